An indexed-color job whose palette is missing or has fewer than two entries gets its color depth set up as plain color, yet the despeckle, hole-fill, CSC, CLC, LUT and ICC options, and the output file writer, are still told the job is indexed. An unknown image type is split the same way. One job should be described by one image type throughout: whenever the color depth falls back to color, the other filters and the writer should follow. Jobs with a valid palette, other known types, log messages and the existing public methods should stay as they are.

The color depth step already knows that an indexed job is not always possible. When the palette is null or has fewer than two entries it logs a warning, and the comment above the check says such palettes are treated as Color. The default branch does the same for a type it does not recognise: it logs an error and jumps to the Color case. Both decisions are made inside that one switch, and nothing outside it learns about them.

FillFilterOptions is where this goes wrong. It calls the color depth helper and then carries on handing settings.ImageType to the despeckle and hole-fill helper, to the CSC helper and to the ICC helper. The CLC and LUT helpers read settings.ImageType for themselves. So after a fallback, the filter chain holds a color depth chosen for Color next to filter options chosen for ColorIndexed. FillTargetOptions repeats the mistake further along: both the ICC path and the writer options are derived from the type the user asked for, not the type the job ends up with.

A concrete case makes it plain. Take ImageType set to ColorIndexed and a palette with one entry. Today the check Count < 2 is true, size 1 is logged and the depth goes the Color way, while the CSC, LUT, ICC and writer calls all receive ColorIndexed. With the new lines, the type is resolved to Color at the start of FillFilterOptions and of FillTargetOptions, so every one of those calls receives Color. With a palette of two entries the check is false today and indexed depth is used; the resolved type is then ColorIndexed as well, and each helper receives exactly the value it receives now.

The root cause is that the fallback is a side effect of filling one struct instead of a fact about the job. I therefore want a small private method that answers which image type is really in force, given the settings and the temporary settings, and I want the two composing methods to ask it once each and pass the answer on. Asking once per method matters, because it guarantees that all the calls within that method agree with each other.

The most tempting alternative is to overwrite settings.ImageType with Color when the palette turns out to be bad. I reject it. These methods read settings and write option structs, and altering the user's choice would leak into anything that looks at the settings later, including a later step that may well have a usable palette by then. Returning the resolved type from FillColorDepthOptions is another option, but that method is public, and it would make the rest of the chain depend on its being called first. The writer path does not call it at all, so it would still need its own answer.

FillClcOptions and FillLutOptions need some care because they are public and take no temporary settings, so they cannot judge the palette. I keep both signatures and let them forward settings.ImageType to private overloads that accept the image type explicitly. Anyone who calls the public versions directly gets the same calls in the same order as before. Only FillFilterOptions uses the overloads with the resolved type. In the LUT overload the order stays Levels, then Color, then modified_gamma from rd, since the comment there relies on it for fields both helpers assign.

The palette rule should exist only once. I move the test into a helper that is true when the palette is not null and has at least two entries, and the color depth switch uses its negation. That is logically the same as the present condition: null fails, zero and one fail, two passes. The size logged inside the branch is still computed on the spot, so a null palette still logs -1 and a one-entry palette still logs 1.

I keep the logging where it is and make the resolving method silent. If it logged too, the same warning would show up several times for one job: once for the filters, once for the color depth and again for each set of writer options. The price is that the unknown-type fallback is expressed in two places, the default branch of the switch and the default branch of the resolving method. A type added to one and forgotten in the other would bring the disagreement back, so I put a comment at the switch's default branch saying the two belong together. Listing the known types explicitly is what lets the resolver recognise an unknown one.

Null handling does not get stricter. The resolver touches the temporary settings only for ColorIndexed, which is also when the depth check reads the palette. Both composing methods already read CurrentFile from the same object without a guard, so no call that succeeds today starts failing because of the new lookup.

The one thing I would check before relying on this is timing. A job that builds its palette in a first pass probably fills its filter options once without a palette and once with it. In the first pass the other filters now follow Color, which matches the depth chosen for that pass. The type is resolved afresh on every call, so the second pass becomes indexed as soon as the palette has two entries. It still has to be checked that writer options are filled after the palette exists wherever an indexed file is expected; if they were prepared early, the writer would now be told Color.

It also has to be checked how the helpers on Levels, Color and OutputFile treat the two types. They probably handle Color and ColorIndexed alike in many fields, in which case the visible difference is confined to the writer and to whatever is specific to indexed output. That does not weaken the case for the change: wherever they do differ, the value they get today contradicts the depth.

Tests should pin the boundary and the agreement. For ColorIndexed with a null, an empty and a one-entry palette, the despeckle, hole-fill, CSC, CLC, LUT, ICC and writer options should equal those produced for ImageType.Color with the same settings. With two entries they should equal what ColorIndexed gives today. An undefined enum value should match Color as well. Grayscale and one of the black-and-white types deserve a case showing that they pass through untouched, and a direct call to the public FillLutOptions with ColorIndexed should still use the indexed type.

@@ -6,6 +6,8 @@
  * FillFilterOptions runs the per-filter helpers one after another. RequiresAutoSize and
  * RequiresTwoSteps derive from the same settings whether a job needs automatic sizing or two
  * processing steps.
+ * An indexed job without a valid palette, or a job of unknown type, is processed as Color.
+ * FillFilterOptions and FillTargetOptions apply that fallback to everything they fill.
  */
 using System;
 using System.Drawing;
@@ -81,15 +83,18 @@
   public static void FillFilterOptions(this TaskSettings settings, ScannerFamilyHelper scannerFamily, TransferTargetType target,
     TemporarySettings tempSettings, RdSettings rd, bool output16Bit, ref FilterCollectionOptions options)
   {
+    // Resolved once, so that all filters agree with the color depth chosen by FillColorDepthOptions.
+    ImageType imageType = settings.GetEffectiveImageType(tempSettings);
+
     settings.FillCombineLightCyclesOptions(ref options.combineLightCyclesOptions);
     settings.FillColorDepthOptions(tempSettings, output16Bit, ref options.colorDepthOptions);
-    settings.FillClcOptions(ref options.clcOptions);
-    settings.FillLutOptions(rd, ref options.lutOptions);
+    settings.FillClcOptions(imageType, ref options.clcOptions);
+    settings.FillLutOptions(rd, imageType, ref options.lutOptions);
     settings.SharpenSmoothen.FillSharpenSmoothenOptions(ref options.sharpenOptions, ref options.bilateralOptions);
-    settings.Levels.FillDespeckleAndHolefillOptions(settings.ImageType, ref options.despeckleOptions, ref options.holefillOptions);
-    settings.Color.FillCscOptions(settings.ImageType, ref options.cscOptions);
+    settings.Levels.FillDespeckleAndHolefillOptions(imageType, ref options.despeckleOptions, ref options.holefillOptions);
+    settings.Color.FillCscOptions(imageType, ref options.cscOptions);
     // tempSettings.CurrentFile is dereferenced directly here, so it must be set before this call.
-    settings.Color.FillIccOptions(scannerFamily, settings.ImageType, tempSettings.CurrentFile.IsFile, target, ref options.iccOptions);
+    settings.Color.FillIccOptions(scannerFamily, imageType, tempSettings.CurrentFile.IsFile, target, ref options.iccOptions);
   }
 
   public static void FillCombineLightCyclesOptions(this TaskSettings settings, ref FilterCombineLightCyclesOptions options)
@@ -99,16 +104,27 @@
 
   public static void FillClcOptions(this TaskSettings settings, ref FilterCLCOptions options)
   {
+    settings.FillClcOptions(settings.ImageType, ref options);
+  }
+
+  private static void FillClcOptions(this TaskSettings settings, ImageType imageType, ref FilterCLCOptions options)
+  {
     settings.Levels.FillClcOptions(ref options);
-    settings.Color.FillClcOptions(settings.ImageType, ref options);
+    settings.Color.FillClcOptions(imageType, ref options);
   }
 
   public static void FillLutOptions(this TaskSettings settings, RdSettings rd, ref FilterLutOptions options)
+  {
+    settings.FillLutOptions(rd, settings.ImageType, ref options);
+  }
+
+  private static void FillLutOptions(this TaskSettings settings, RdSettings rd, ImageType imageType,
+    ref FilterLutOptions options)
   {
     // Levels writes first and Color second, then modified_gamma is taken from rd. For any field
     // both helpers assign, the Color value remains.
-    settings.Levels.FillLutOptions(settings.ImageType, ref options);
-    settings.Color.FillLutOptions(settings.ImageType, ref options);
+    settings.Levels.FillLutOptions(imageType, ref options);
+    settings.Color.FillLutOptions(imageType, ref options);
     options.modified_gamma = rd.UseModifiedGamma;
   }
 
@@ -119,8 +135,10 @@
   public static CtxResult FillTargetOptions(this TaskSettings settings, ScannerFamilyHelper scannerFamily, TemporarySettings tempSettings,
     TELSALIA.Logic.TaskWrapper.File.tMetadata metaData, bool firstSave, ref TargetOptions options, bool output16Bit)
   {
-    string iccPath = settings.Color.GetIccPath(scannerFamily, settings.ImageType, tempSettings.CurrentFile.IsFile);
-    return settings.OutputFile.FillAutoWriterOptions(settings.ImageType, metaData, iccPath, tempSettings.CurrentFile, firstSave, ref options.file1,
+    // The writer must be told the type the filters deliver, not the one that was asked for.
+    ImageType imageType = settings.GetEffectiveImageType(tempSettings);
+    string iccPath = settings.Color.GetIccPath(scannerFamily, imageType, tempSettings.CurrentFile.IsFile);
+    return settings.OutputFile.FillAutoWriterOptions(imageType, metaData, iccPath, tempSettings.CurrentFile, firstSave, ref options.file1,
       output16Bit);
   }
 
@@ -140,7 +158,7 @@
       case ImageType.ColorIndexed:
         // A palette needs at least two entries. A one-entry palette logs size 1 and a missing one
         // logs -1; both are then treated as Color.
-        if (tempSettings.Palette == null || tempSettings.Palette.Count < 2)
+        if (!HasValidPalette(tempSettings))
         {
           int size = tempSettings.Palette == null ? -1 : tempSettings.Palette.Count;
           Log.WriteLine(Log.Level.Warning, $"Invalid palette, size: {size}");
@@ -193,9 +211,43 @@
         settings.Levels.FillBwLevelThreshold(settings.ImageType, ref options);
         break;
 
+      // GetEffectiveImageType mirrors this fallback, so a type added above must be added there too.
       default:
         Log.WriteLine(Log.Level.Error, $"Unknown color mode: {settings.ImageType}");
         goto case ImageType.Color;
+    }
+  }
+
+  /// <summary>
+  /// True when the palette can be used for an indexed image, which takes at least two entries.
+  /// </summary>
+  private static bool HasValidPalette(TemporarySettings tempSettings)
+  {
+    return tempSettings.Palette != null && tempSettings.Palette.Count >= 2;
+  }
+
+  /// <summary>
+  /// Returns the image type the job is really processed as: Color for an indexed job without a
+  /// valid palette and for an unknown type, otherwise the type from the settings. It does not log;
+  /// FillColorDepthOptions reports the fallback.
+  /// </summary>
+  private static ImageType GetEffectiveImageType(this TaskSettings settings, TemporarySettings tempSettings)
+  {
+    switch (settings.ImageType)
+    {
+      case ImageType.ColorIndexed:
+        return HasValidPalette(tempSettings) ? ImageType.ColorIndexed : ImageType.Color;
+
+      case ImageType.Color:
+      case ImageType.Grayscale:
+      case ImageType.BwAdaptive2006:
+      case ImageType.BwAdaptive2012:
+      case ImageType.BwErrorDiffused:
+      case ImageType.BwThreshold:
+        return settings.ImageType;
+
+      default:
+        return ImageType.Color;
     }
   }
 
